A dialog's entries form an ordered list, but SetDialogObject can only append. A caller who needs an entry further up, or wants to take a single one out, has to clear everything and build the list again, or work on DialogObjectList directly, which is null until something has been added.

Let callers place an entry at a chosen position, remove a single entry and learn whether it was there, and ask how many entries there are even on a fresh dialog. A position outside the list should be refused without altering the dialog. Appending and clearing must behave as they do today.

The class keeps its entries in dialogObjectList, and the header calls that an ordered list. The order therefore matters, yet the one method that puts something into it, SetDialogObject, ends in dialogObjectList.Add and can only place an entry last. At the other end there is ClearDialogObjectList, which empties everything. Between "append one" and "drop all" the class offers no operation of its own, and that is the gap I want to close.

A caller can get around this by working on DialogObjectList, but the header says that property is null until the first SetDialogObject call. So code that wants to put a heading in front, or merely count the entries, first has to handle the null case. That lazy creation is this class's own business, and it is awkward that anyone who wants more than an append has to know about it.

One way out would be to create the list in the field initialiser, so that DialogObjectList is never null. I decide against it. The header and the field comment both state the null as deliberate behaviour, and some caller probably tests for it to see whether a dialog has any content. Changing that result would be a silent break, so the null stays exactly as it is and the new operations deal with it internally.

What I add is small: InsertDialogObject takes a zero-based position and an entry, RemoveDialogObject takes an entry and returns a bool, and DialogObjectCount gives the number of entries, with 0 standing for the list that does not exist yet. The count is more than a convenience. The highest valid position for an insert is the current count, so a caller needs a safe way to ask for it, and the class needs the same value for its own check.

With the insert in place, SetDialogObject becomes its special case: insert at DialogObjectCount. List<T>.Insert accepts an index equal to Count and places the item at the end, so the result is the same as with Add. This keeps the creation of the list in one spot instead of two copies of the same null test. The method keeps its name, parameter and void return, so existing calls compile and append as before.

To take an example, suppose a dialog receives A and then B, and H is supposed to come first. Today SetDialogObject(H) yields A, B, H, and the only way to get H in front through the class's methods is to clear and set all three again. With the new method, InsertDialogObject(0, H) yields H, A, B. InsertDialogObject(2, H) on the same A, B is also valid, because 2 is the count, and it gives A, B, H just like SetDialogObject.

The position check needs some care about when it runs. List<T>.Insert would reject a bad index by itself, but by then the list would already have been created, and a failed call on a fresh dialog would turn DialogObjectList from null into an empty list. So I compare against DialogObjectCount first and throw ArgumentOutOfRangeException before creating anything. On a fresh dialog, InsertDialogObject(3, H) compares 3 with 0, throws, and leaves the property null; InsertDialogObject(0, H) passes and creates the list with one entry. The exception type lives in System, which means one more using directive.

Removal is by entry rather than by position, since a caller who wants something gone most likely holds the object it added. List<T>.Remove takes out the first match by the type's default equality; whether DialogObject defines its own equality still has to be checked, otherwise a class compares by reference. The field comment says duplicates are not checked, so the same entry can be present twice, and one call removes just the first of them. On a dialog without a list the method returns false and creates nothing. Taking out the last remaining entry leaves an empty list and not null, which matches what the comment in ClearDialogObjectList says about a clear.

Two comments become wrong along the way. Both the header and the field summary tie the creation of the list to the first SetDialogObject call, and an insert can now be that first step too. The field summary also promises insertion order, which no longer holds literally once an entry can be placed ahead of earlier ones. I reword both, and let the header mention that removal, like clearing, never discards the list.

Tests should pin down inserting at 0, in the middle and at the count; that -1 and count plus one both throw, with DialogObjectList still null on a fresh dialog; that the count is 0 before any add and after a clear; and that removal returns true once for a single entry, false on a second attempt, and takes only the first of two duplicates. A plain sequence of SetDialogObject calls should also be checked for unchanged order, because that method now runs through the insert.

@@ -1,9 +1,10 @@
 /*
  * Collects the settings of one dialog: its title, a bank id, connection type and function numbers,
  * an exit code, a contract number and an ordered list of DialogObject entries. The entry list is
- * created on the first SetDialogObject call, so DialogObjectList is null until then.
- * ClearDialogObjectList empties it without discarding it.
+ * created when the first entry is set or inserted, so DialogObjectList is null until then.
+ * ClearDialogObjectList and RemoveDialogObject never discard it, even when it ends up empty.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -39,8 +40,8 @@
 		#endregion
 
 		/// <summary>
-		/// Stays null until the first SetDialogObject call. Entries keep their insertion order, and
-		/// duplicates are not checked.
+		/// Stays null until the first entry is set or inserted. Entries keep the order in which they
+		/// were placed, and duplicates are not checked.
 		/// </summary>
 		List<DialogObject> dialogObjectList;
 		string dialogTitle = string.Empty;
@@ -75,6 +76,17 @@
 				// Returns the live list, not a copy, so changes made by callers go straight into
 				// this dialog. It is null if nothing has been added yet.
 				return dialogObjectList;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries; 0 as long as the list does not exist yet.
+		/// </summary>
+		public int DialogObjectCount
+		{
+			get
+			{
+				return dialogObjectList == null ? 0 : dialogObjectList.Count;
 			}
 		}
 
@@ -136,13 +148,9 @@
 		/// <param name="dialogObject">Inhalt für das Dialogobjekt.</param>
 		public void SetDialogObject(DialogObject dialogObject)
 		{
-			// Creates the list on first use, so the list only exists once something has been
-			// added.
-			if (dialogObjectList == null)
-			{
-				dialogObjectList = new List<DialogObject>();
-			}
-			dialogObjectList.Add(dialogObject);
+			// Appending means inserting behind the last entry. InsertDialogObject creates the list
+			// on first use.
+			InsertDialogObject(DialogObjectCount, dialogObject);
 		}
 
 		/// <summary>
@@ -158,6 +166,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Dialog-Objekt an einer bestimmten Position einfügen.
+		/// </summary>
+		/// <param name="index">Position ab 0, höchstens die Anzahl der Einträge (= am Ende).</param>
+		/// <param name="dialogObject">Inhalt für das Dialogobjekt.</param>
+		public void InsertDialogObject(int index, DialogObject dialogObject)
+		{
+			// Checked before the list is created, so a rejected call leaves the dialog as it was.
+			if (index < 0 || index > DialogObjectCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (dialogObjectList == null)
+			{
+				dialogObjectList = new List<DialogObject>();
+			}
+			dialogObjectList.Insert(index, dialogObject);
+		}
+
+		/// <summary>
+		/// Erstes passendes Dialog-Objekt aus der Liste entfernen.
+		/// </summary>
+		/// <returns>True, wenn ein Eintrag entfernt wurde.</returns>
+		public bool RemoveDialogObject(DialogObject dialogObject)
+		{
+			return dialogObjectList != null && dialogObjectList.Remove(dialogObject);
+		}
+
 		#endregion
 	}
 }
